When work on a repository object is cut short by an exception inside a using block, CheckableManager still checks the object back in, so a half-configured object is published as if the work had succeeded. A caller should be able to ask, when it creates the manager, that check-in happens only after it has declared the work finished. If it never does, the object stays as it is, even when ForceCheckin is set, so somebody can inspect or repair it. Managers created the way they are today must keep behaving exactly as now.

The manager ties a check-out to a scope: the constructor takes the object and Dispose gives it back. The weak point is that Dispose has no idea why it is running. The compiler calls it at the end of a using block whether the last statement succeeded or an exception is on its way out, and the conditions that decide whether it checks in look only at the object, at NoCheckin, at the check-out state found at the start and at ForceCheckin. None of those says whether the work is done.

Take an object that nobody has checked out, with flags left at OperationType.None. The caller changes two of four properties and the third assignment throws. In Dispose the object is not null, NoCheckin is absent, and _isCheckedOut is false, so the inner condition holds and check-in goes ahead. The repository then probably holds a version with two changed properties and two old ones, and nothing in this class marks it as unfinished.

The existing flags cannot express what is wanted. NoCheckin is the closest, but it is passed to the constructor and kept in a readonly field, so it has to be chosen before the work begins. A caller that sets it loses the automatic check-in on success too and has to do that step itself, which defeats the purpose of the class. What is missing is a fact that only becomes known at the end of the scope, so it needs a call made at that point.

I therefore follow the shape that TransactionScope in the .NET libraries has made familiar: the last statement of the block says that the work is complete, and disposal without that statement counts as a failure. An exception skips the statement by itself, so no catch block is needed in the caller. The opposite design, a call that says the work has failed, would need a catch around every block and would be forgotten exactly where it matters.

The behaviour has to be opt-in. The existing callers construct the manager with the object alone, some in using statements and some with an explicit Dispose call, and none of them declares completion. If completion were demanded of everybody, they would all stop checking in. An optional third constructor parameter, requireCompletion, defaulting to false, keeps those calls compiling and keeps their result. A new OperationType member would read well too, but that type is declared elsewhere and its values may be used by other code, whereas a parameter keeps the whole change inside this class.

Dispose gets one early exit ahead of the present conditions: if completion is required and has not been declared, it returns. For the object above, with requireCompletion true, _isCompleted is still false when the exception unwinds the block, so no check-in is attempted and the object stays checked out with its two changes. When all four assignments succeed and Complete runs, the early exit does not apply and the old conditions decide as before, which for this object means check-in. A side benefit is that a check-in which itself throws can no longer replace the exception that stopped the work, since none is attempted on that path.

The order relative to ForceCheckin deserves a deliberate choice. Suppose the object was already checked out and the caller passes ForceCheckin together with requireCompletion. Today an exception in the block still leads to check-in, because ForceCheckin satisfies the inner condition although _isCheckedOut is true. Under the new rule the unfinished case wins and the object stays checked out. I think that is the only sensible reading: ForceCheckin answers who checked the object out, while completion answers whether the content is fit to be checked in. NoCheckin keeps its meaning, so declaring completion never overrides it.

There is a consequence for a second attempt. An object left behind by a failed run is found checked out when the same user tries again, so _isCheckedOut is true and Dispose leaves it checked out even after a successful, completed run, unless ForceCheckin is passed. That follows from the existing rule about not giving back what the manager did not take, and I do not want to weaken it. It does belong in the parameter's documentation, because it is easy to be surprised by. A new object that was never checked out is simply not checked in when the work is unfinished.

The smaller cases fall out naturally. With a null object, Dispose does nothing on either path, and Complete only sets a boolean, so it is safe there as well. Calling Complete twice, or on a manager that does not require it, changes nothing. The comment on _isCheckedOut currently says that ForceCheckin is the one exception to leaving the object checked out; it needs a qualification, and the header comment should describe the new mode.

Tests should pin the default first: without requireCompletion, a block that throws still ends in a check-in. With it, I would check that a throwing block leaves the object checked out, that a completed block checks it in, that ForceCheckin does not rescue an unfinished block, and that NoCheckin still holds after completion. Whether DataObjectBase can be substituted in a test or needs a real repository still has to be checked.

@@ -5,6 +5,10 @@
  * flagged. Dispose checks it back in only when this manager did the check-out, or when
  * ForceCheckin is set, and never when NoCheckin is set. A null object makes both the constructor
  * and Dispose do nothing.
+ *
+ * A manager created with requireCompletion checks in only after Complete has been called. When the
+ * scope ends earlier, typically because of an exception, Dispose does no check-in at all, so that
+ * half-finished work is not published.
  */
 using ZalneZa.Repository.Metadata.Objects;
 using System;
@@ -16,15 +20,36 @@
         private readonly DataObjectBase _checkableObject;
         /// <summary>
         /// Check-out state as found before the constructor ran. When it is true, Dispose leaves the
-        /// object checked out unless ForceCheckin is set.
+        /// object checked out unless ForceCheckin is set. ForceCheckin does not help when a required
+        /// completion is missing.
         /// </summary>
         private readonly bool _isCheckedOut;
         private readonly OperationType _flags;
+        /// <summary>
+        /// When it is true, Dispose checks in only after Complete has been called.
+        /// </summary>
+        private readonly bool _requireCompletion;
+        /// <summary>
+        /// Set by Complete. It matters only together with _requireCompletion.
+        /// </summary>
+        private bool _isCompleted;
 
-        internal CheckableManager(DataObjectBase checkableObject, OperationType flags = OperationType.None)
+        /// <summary>
+        /// Checks the object out for the lifetime of this manager.
+        /// </summary>
+        /// <param name="checkableObject">Object to check out; null makes the manager do nothing.</param>
+        /// <param name="flags">Options for the check-out and the later check-in.</param>
+        /// <param name="requireCompletion">
+        /// True to suppress the check-in unless Complete is called before Dispose. An object left
+        /// checked out this way is found checked out by the next manager, which then checks it in
+        /// only with ForceCheckin.
+        /// </param>
+        internal CheckableManager(DataObjectBase checkableObject, OperationType flags = OperationType.None,
+                                  bool requireCompletion = false)
         {
             _checkableObject = checkableObject;
             _flags = flags;
+            _requireCompletion = requireCompletion;
 
             if (_checkableObject != null)
             {
@@ -70,8 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Declares the work on the object finished. Call it as the last statement of the using
+        /// block, so that an exception skips it. It does not check in by itself; Dispose does that,
+        /// subject to the flags. Without requireCompletion the call has no effect.
+        /// </summary>
+        internal void Complete()
+        {
+            _isCompleted = true;
+        }
+
         public void Dispose()
         {
+            // Unfinished work is never checked in, not even with ForceCheckin: that flag is about who
+            // checked the object out, not about whether its content is ready.
+            if (_requireCompletion && !_isCompleted)
+            {
+                return;
+            }
+
             // NoCheckin suppresses check-in entirely, whatever the other flags say.
             if ((_checkableObject != null) && (!_flags.HasFlag(OperationType.NoCheckin)))
             {
